Asking for the sections of a UI category whose value the enum does not define gives back an empty list. That looks exactly like a valid category that has no sections, so a bad cast or a stale number passes unnoticed. Such a request should fail with an argument error that gives the offending number and the categories that are defined. Likewise, if two UI categories ever share one value, type initialisation fails with a bare duplicate-key error; it should still fail, but say which names clash. Results for defined categories must stay as they are.

GetSections answers every question it is asked, even one that makes no sense. Its own comment says that every defined category is a key in the map, so the fallback returning an empty DeviceSettingsUISection array is reached only by a number cast to the enum that the enum does not define. That is a programming or data mistake, and the method turns it into a normal-looking result.

The trouble is that an empty array already has a legitimate meaning. The map is filled by filtering AllUISections on the category's name as a prefix, and a category for which no section name matches gets an empty array too. A caller holding an empty list therefore cannot tell a real category without sections from a value that is no category at all. Whatever goes wrong afterwards, probably settings that are quietly left out, shows up far from the bad cast that caused it.

Take (DeviceSettingsUICategory)999, assuming the enum has no member with that number. Today the call returns an array of length zero and the caller carries on. With the change it throws an ArgumentOutOfRangeException whose parameter name is category, whose actual value is the one passed in, and whose message starts with "The value 999 is not a defined DeviceSettingsUICategory." and goes on to list each defined category with its number. Someone reading a log can then see at once whether the number is off by one, stale, or complete nonsense.

ArgumentOutOfRangeException is the right type because the fault lies in the argument, not in the state of the class. I prefer it to letting a plain dictionary indexer throw: a KeyNotFoundException would talk about a dictionary the caller knows nothing of, and would offer no list of what is acceptable. I format the number with the D specifier so that the message always shows the underlying value and does not depend on how the enum prints itself.

The second weak spot sits where the map is made. ToDictionary uses each entry of AllUICategories as a key, and Enum.GetValues lists a value once per name that carries it. If somebody gives two members the same number, the second entry is a duplicate key and ToDictionary throws an ArgumentException. Because this happens in a static field initialiser, it surfaces as a TypeInitializationException wrapping a remark about a repeated key, and nothing in it says that two enum members collide.

Suppose General and Common both had the value 4. Under the present code the inner exception complains that a key was already added, and at best it shows one of the two names. Under the new code the inner exception is an InvalidOperationException reading "DeviceSettingsUICategory gives the value 4 to more than one name", followed by both names and the remark that each UI category needs a value of its own. Finding both means going through Enum.GetNames and parsing each name back, since printing the value can only ever yield one of them.

I keep that case a failure and do not merge the aliases silently. Sections are matched by the category's printed name, so with two names for one value the sections of one of them would probably go missing without a word, which is the same kind of silence I am trying to remove. The failure also keeps its timing: the field is still filled during type initialisation. Making it lazy would spare the other members of the class from the failure, but it would also postpone the discovery of a mistake that is best found on first use.

A few neighbouring oddities I leave alone on purpose. Where one category's name is a prefix of another's, the longer one's sections still land under the shorter as well, as the comment describes, and the StartsWith test keeps its present form. I also considered refusing sections that match no category, but there may be a deliberate placeholder among them, and throwing for it during initialisation would take down code that works now. That would need a check of the enum first, and it is a separate question.

For callers that pass real categories nothing changes. The loop replaces ToDictionary but visits the same list, applies the same filter and stores the same kind of array, and GetSections still hands out the shared cached one. The Mste values converter walks AllUICategories, so every value it handles is defined and none of them can trigger the new exception. Any other caller that casts raw numbers and relies on the empty list would now get an exception; that is the intended difference, and it is worth a search for such casts before merging.

The comments need to follow. The GetSections summary currently explains the empty-array fallback, which becomes false, so it should state the exception and what an empty list now means. The note about GetValues should mention the duplicate entries, since that is what the new check rests on. The warning about textual order stays valid, because the builder method reads the two lists while the field is being initialised and would find them null if the field moved above them.

A test should pin down that every member of AllUICategories returns without throwing, and that an undefined number throws with category as the parameter name, the number in the message and each defined name listed. It should derive that number from the enum and not assume 999 is free. The name clash is harder to reach, because it needs an enum with two equal members; I would not bend the code for that, and a simple test that the values in AllUICategories are distinct guards the same rule.

@@ -3,8 +3,10 @@
  * the UI, feeder names, command names, root tag names, constraint type tags, output bin names and
  * namespace strings. It also holds enum value lists that are built once when the type is
  * initialised. From those lists it builds a map from each UI category to its sections, which the
- * GetSections extension reads.
+ * GetSections extension reads. A value that is no defined UI category is refused there, and a
+ * value shared by two UI categories is refused while the map is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBROVIK.Utility.DomainModel.DeviceSettings.Constants;
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// The GetValues call is Enum.GetValues reached through the enum type. It returns the
-		/// values sorted by their underlying number, not by declaration order.
+		/// values sorted by their underlying number, not by declaration order. A value is listed
+		/// once for each name that carries it, so two names with one value give a duplicate entry.
 		/// </summary>
 		public static readonly IReadOnlyList<DeviceSettingsCategory> AllDeviceCategories = ((DeviceSettingsCategory[])
 			DeviceSettingsCategory.GetValues(typeof(DeviceSettingsCategory))).ToArray();
@@ -80,14 +83,41 @@
 		/// one also land under the shorter.
 		/// </summary>
 		private static readonly Dictionary<DeviceSettingsUICategory, DeviceSettingsUISection[]> UiCategorySections =
-			AllUICategories.ToDictionary(category => category, category =>
-				AllUISections.Where(section => section.ToString().StartsWith(category.ToString())).ToArray());
+			BuildUiCategorySections();
 
 		/// <summary>
-		/// Every defined category is a key in the map, so the empty-array fallback is reached only
-		/// for values cast from numbers the enum does not define. The returned array is the shared
-		/// cached one.
+		/// Runs during type initialisation, so an exception from here reaches callers as the inner
+		/// exception of a TypeInitializationException. Its message has to name the clashing enum
+		/// members, because the value alone prints as only one of them.
 		/// </summary>
+		private static Dictionary<DeviceSettingsUICategory, DeviceSettingsUISection[]> BuildUiCategorySections()
+		{
+			var map = new Dictionary<DeviceSettingsUICategory, DeviceSettingsUISection[]>();
+			foreach(var category in AllUICategories)
+			{
+				if(map.ContainsKey(category))
+				{
+					var names = string.Join(", ", Enum.GetNames(typeof(DeviceSettingsUICategory))
+						.Where(name => Enum.Parse(typeof(DeviceSettingsUICategory), name).Equals(category)));
+					throw new InvalidOperationException(
+						$"{nameof(DeviceSettingsUICategory)} gives the value {category:D} to more than one name: {names}. " +
+						"Each UI category needs a value of its own.");
+				}
+
+				map.Add(category,
+					AllUISections.Where(section => section.ToString().StartsWith(category.ToString())).ToArray());
+			}
+
+			return map;
+		}
+
+		/// <summary>
+		/// Every defined category is a key in the map, so an empty result always means a defined
+		/// category without sections. The returned array is the shared cached one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The category was cast from a number the enum does not define.
+		/// </exception>
 		public static IReadOnlyList<DeviceSettingsUISection> GetSections(this DeviceSettingsUICategory category)
 		{
 			if(UiCategorySections.TryGetValue(category, out var sections))
@@ -95,7 +125,20 @@
 				return sections;
 			}
 
-			return new DeviceSettingsUISection[0];
+			throw CreateUndefinedCategoryException(category);
+		}
+
+		/// <summary>
+		/// Lists the defined categories with their numbers, so that a wrong cast can be recognised
+		/// from the message alone.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUndefinedCategoryException(DeviceSettingsUICategory category)
+		{
+			var defined = string.Join(", ", AllUICategories.Select(known => $"{known} ({known:D})"));
+
+			return new ArgumentOutOfRangeException(nameof(category), category,
+				$"The value {category:D} is not a defined {nameof(DeviceSettingsUICategory)}. " +
+				$"Defined categories: {defined}.");
 		}
 	}
 }
